When a team loses its last bot, the finish effect is fixed: time always drops to half speed and the camera always swings to that bot and zooms to 20 degrees. Designers want to tune the slow-motion and zoom for each team, or turn the camera focus off, from the inspector.

When a started battle leaves a team empty, `RemoveBot` sets `Time.timeScale` to a literal 0.5f. If the main camera has a `CameraOrbit`, it points the orbit at the removed bot and tweens the field of view to a literal 20 over `GameController.instance.delayBeforeFinish`. Because both values are written into the method, the only way to change the finish is to edit the code. The same goes for skipping the camera move, which a designer might want in a scene that has its own camera logic. Since `TeamInfo` is `[System.Serializable]` and sits in `BotController.teamsInfos`, it is already edited in the inspector, so per-team public fields are the natural home for these settings.

I add three public fields next to `startPlace`, each with a `Tooltip` from the UnityEngine namespace the file already imports: a time scale defaulting to 0.5f, a focus toggle defaulting to true, and a field of view defaulting to 20f. The loss branch reads them instead of the literals, and the toggle joins the existing `CameraOrbit` check. I keep the rest of the branch as it is: the menu still hides and `LoseTeam` still runs whether or not the camera moves. I rejected moving these settings to `GameController` because they would then be global, and a per-team setting costs nothing extra here. The header comment and the inline tween comment both name the old fixed values, so I update them.

The defaults match today's literals, so existing scenes and teams built with `new TeamInfo()` get the same behaviour. For example, a team whose last tank is removed mid-battle still gets a time scale of 0.5 and a zoom to 20. With the time scale set to 0.25 and focus off, time runs at a quarter speed, the camera target and field of view stay untouched, and the team is still reported as the loser. A time scale of 0 would probably freeze the zoom tween too, since DOTween likely runs on scaled time by default. I leave that choice to the designer rather than clamping it.

A test should pin down that a default `TeamInfo` still produces 0.5 after its last bot is removed. It should also check that setting the toggle off leaves the orbit's target unchanged while the loss is still reported.

@@ -2,7 +2,8 @@
  * Holds one team's bots in separate plane, artillery and tank lists, plus a health total whose
  * setter asks the bot controller to refresh the health slider. Bots are filed and removed by their
  * botType. Removing a bot when the team is empty during a started battle ends it for this team:
- * time runs at half speed, the orbit camera turns to that bot and zooms in, the game menu hides,
+ * time runs at loseTimeScale (half speed by default), the orbit camera turns to that bot and zooms
+ * in to loseFieldOfView (20 degrees by default) unless focusCameraOnLoss is off, the game menu hides,
  * and the team is reported as the loser. GetBot treats the three lists as one sequence, with
  * planes first.
  */
@@ -29,6 +30,14 @@
 
 
     public Transform startPlace;
+
+    // Finish effect played when this team loses its last bot during a started battle.
+    [Tooltip("Time scale applied when this team loses its last bot.")]
+    public float loseTimeScale = 0.5f;
+    [Tooltip("Whether the orbit camera turns to the last removed bot and zooms in.")]
+    public bool focusCameraOnLoss = true;
+    [Tooltip("Field of view the camera zooms to when focusing on the last removed bot.")]
+    public float loseFieldOfView = 20f;
 
     public List<Bot> botsTanks = new List<Bot>();
     public List<Bot> botsPlanes = new List<Bot>();
@@ -76,11 +85,11 @@
         // bot from an already empty team also triggers the loss.
         if (count <= 0 && GameController.instance.isStartBattle) {
 
-            Time.timeScale = 0.5f;
-            if (Camera.main.GetComponent<CameraOrbit>()) {
+            Time.timeScale = loseTimeScale;
+            if (focusCameraOnLoss && Camera.main.GetComponent<CameraOrbit>()) {
                 Camera.main.GetComponent<CameraOrbit>().target = bot.transform;
-                // Tweens the field of view to 20 degrees over delayBeforeFinish, using DOTween.
-                Camera.main.DOFieldOfView(20, GameController.instance.delayBeforeFinish);
+                // Tweens the field of view to loseFieldOfView over delayBeforeFinish, using DOTween.
+                Camera.main.DOFieldOfView(loseFieldOfView, GameController.instance.delayBeforeFinish);
             }
             GameController.instance.gameMenu.HideGameMenu();
             LoseTeam();
